The handover models hold quantities in two incompatible shapes. The queried order keeps its amount as text, while the order rows sent back use nullable decimals. Every screen that works with them has to parse the text and copy fields across by hand. Each one also works out "how much is still open" with nullable arithmetic that silently gives null when nothing has been handed over yet. The models should offer these operations: reading the amount, building a row from a queried order, and computing and checking the open quantity. The JSON sent to and received from the server must not change.

Today every class in this file is a bag of auto-properties, and the header comment says so outright: no methods, no validation. That is fine for the login and return-material types. The handover types are different, because they carry real arithmetic. HandoverQueryOrderModel stores `amount` as a string. OrderOutIdAmountModel, the row that eventually lands in HandoverSaveOrderModel, stores `amount`, `totalHvAmount`, `hvAmount` and `pickNum` as `decimal?`. The comment on `pickNum` already warns about the trap. With lifted arithmetic, an `amount` of 10 minus a null `totalHvAmount` is null, not 10.

The handover order screen builds rows by hand. It sets `pickNum` and `hvAmount` through `Convert.ToDecimal` on list-view text, copies `materialCode`, `materialDesc`, `orderOutId` and `mrpCode` field by field, and then calls `model.orderOutIdAmountList.Add(om)`. The arithmetic and the copying therefore live in the form, and the model cannot help. The need is to give the handover models the small set of operations that belong to their own data. Every caller should then agree on what a queried amount means, on what quantity is still open, and on whether a pick is acceptable.

The main constraint is the wire format. HandoverSaveOrderModel is what gets posted for handover_saveOrder, and the two DTOs are what get deserialized from the service. A JSON serializer picks up public properties. A computed property such as a "remaining" getter would quietly add a field to the outgoing payload. So everything I add is a method, never a property, and the existing properties keep their names, types and null defaults. In particular I do not initialize `orderOutIdAmountList` to an empty list. That would turn a serialized null into `[]` for any caller that never adds a row, and the server may treat those differently.

On HandoverQueryOrderModel I add `GetAmountValue()`. It trims the text, returns null for null or empty input, and otherwise parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. A `FormatException` or `OverflowException` becomes null. I parse with the invariant culture rather than the current one because the value comes from a service, not from a person typing on the device. On a handheld set to a comma-decimal culture, "12.5" must still mean twelve and a half. `NumberStyles.Number` also accepts a thousands separator, so "1,000" reads as 1000. I use `decimal.Parse` inside a try/catch rather than `string.IsNullOrWhiteSpace` or the inline `out var` form. The project looks like it probably targets a handheld scanner, and older framework profiles may lack those. The form code already leans on `Convert.ToDecimal`, which suggests nothing newer is being relied on. This needs `System.Globalization`, which becomes the one new import.

Next to it goes `ToOrderOutIdAmount()`. It creates an OrderOutIdAmountModel and copies the four fields that really are shared: `orderOutId`, `prdOrder`, `materialCode` and `materialDesc`. It sets `amount` from `GetAmountValue()`. It deliberately leaves the handed-over quantities, `pickNum`, and the factory, unit, location and `mrpCode` fields null. The query result does not carry them, and guessing values would be worse than leaving them for the caller. I considered putting a constructor on OrderOutIdAmountModel that takes the query model. A constructor with parameters would remove the implicit parameterless one unless I also added it back, and deserializers need it. A method on the source type avoids that entirely.

On OrderOutIdAmountModel, `GetRemainingAmount()` returns null only when `amount` itself is null, because then there is genuinely no order quantity. Otherwise it subtracts `totalHvAmount` and treats a null `totalHvAmount` as zero handed over. It clamps the result at zero. I keep the null for a missing `amount` instead of returning 0 so that "unknown" stays distinct from "nothing left". The file already relies on that distinction, for example in the comment on ReturnMatConfirmModel.amount. The clamp exists because an over-delivered order still has nothing open. Reporting a negative open quantity would only push the negative into whatever check comes after.

`IsPickWithinRemaining()` builds on that. It is false when `pickNum` is null or not greater than zero. It is true when there is no known remaining quantity, since there is nothing to compare against. Otherwise it is true exactly when `pickNum` is at most the remaining quantity. The "unknown remaining means no limit" rule is a judgement call. The alternative, rejecting every pick when the amount is missing, would block handover on any row built from a query whose amount failed to parse. I document the choice in the method's summary so nobody reads it as an oversight.

Take amount 10, totalHvAmount null and pickNum 7. Under the present code, the natural expression `amount - totalHvAmount` yields null, and a comparison such as `pickNum <= amount - totalHvAmount` is false, so a valid pick looks invalid. With the new methods, `GetRemainingAmount()` gives 10 and `IsPickWithinRemaining()` gives true. Now take amount 10, totalHvAmount 4 and pickNum 7. Remaining is 6 and the check is false. With totalHvAmount 12, remaining is clamped to 0, and any positive pick fails.

For the query model, an `amount` of " 12.5 " gives 12.5, "abc" gives null, an empty string gives null, and "0" gives 0. That last one matters, because it is a real zero and not an absence.

On HandoverSaveOrderModel I add three methods. `AddOrderOutIdAmount(row)` creates `orderOutIdAmountList` only at the moment a row is added, and ignores a null row so that no null entry gets serialized. `GetTotalPickNum()` sums `pickNum` across rows, treating a null `pickNum` as zero, and returns 0 for a null or empty list. `GetInvalidRows()` returns, in list order, the rows that fail `IsPickWithinRemaining()`. It skips null entries and returns an empty list rather than null, so a caller can test `Count` directly. Returning the rows rather than a bool lets a screen point at the offending material. I write these with plain loops instead of LINQ, for the same framework reason as above and because the file imports nothing beyond collections today.

None of this touches existing behaviour. The form's direct `model.orderOutIdAmountList.Add(om)` keeps working exactly as before, because the property's type and null default are unchanged. It still needs the list assigned first, and the summary on the list now says that directly-added rows need an assigned list while the new add method creates it. The login and return-material classes are untouched, so the return screens still set `loginName`, `prdOrder`, `rfPwd` and the rest as they do now.

Several comments become false and need mending. The file header claims there are no methods, so it now describes the handover methods and why they are methods rather than properties. The summary on `prodCode`/`prodDesc` says nothing in HandoverQueryOrderModel has a typed counterpart, which is no longer true of `amount`. The `amount` field itself gets a line pointing at `GetAmountValue()`. The lifted-arithmetic warning on `pickNum` stays true, and it gains a pointer to the two methods that avoid the trap.

A test should pin down the parsing cases above: null, blank, padded text, non-numeric text, "0", and a comma-thousands value. It should check that the query conversion copies the four text fields and leaves the handed-over quantities null. For the remaining quantity, it needs a null `totalHvAmount`, a normal subtraction, over-delivery clamping and a null `amount`. The pick check needs a null, zero and negative `pickNum`, an exact-equality pick, a pick one unit over, and an unknown amount. On the save model, it should show that adding a row to a fresh instance creates the list, that adding null leaves the list null, and that the total and the invalid-row list behave on a null list. Finally, serializing a HandoverSaveOrderModel before and after should produce identical JSON. That is the property that protects the server contract.

@@ -1,12 +1,16 @@
 /*
- * Holds only data classes made of auto-properties, with no methods or validation. The two DTO
- * classes wrap a string code and msg around a list of their matching model records.
- * ReturnMatConfirmModel and HandoverSaveOrderModel carry credentials and factory fields.
- * HandoverSaveOrderModel nests a list of OrderOutIdAmountModel rows. The quantity fields change
- * type between classes: HandoverQueryOrderModel keeps amount as a string, while
- * OrderOutIdAmountModel uses decimal?, so values copied between them need explicit conversion.
+ * Holds the data classes exchanged with the handover and return-material services. Most of them
+ * are plain auto-properties. The two DTO classes wrap a string code and msg around a list of their
+ * matching model records. ReturnMatConfirmModel and HandoverSaveOrderModel carry credentials and
+ * factory fields. HandoverSaveOrderModel nests a list of OrderOutIdAmountModel rows. The quantity
+ * fields change type between classes: HandoverQueryOrderModel keeps amount as a string, while
+ * OrderOutIdAmountModel uses decimal?. The handover classes therefore offer methods (never
+ * properties, so the serialized shape stays the same) that parse the string amount, build an
+ * order row from a queried order, work out the quantity still open for handover and check picked
+ * quantities against it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dravoTra.model
 {
@@ -116,6 +120,7 @@
         public string prdOrder { get; set; }
         /// <summary>
         /// 订单明细数量 ,
+        /// Kept as the text the service sends; GetAmountValue() reads it as a number.
         /// </summary>
         public string amount { get; set; }
         /// <summary>
@@ -135,11 +140,54 @@
         /// </summary>
         public string requireDate { get; set; }
         /// <summary>
-        /// Like the other fields in this class, these are strings with no typed counterpart to the
-        /// decimal quantities in OrderOutIdAmountModel.
+        /// Like the other fields in this class, these are plain strings; only amount has a typed
+        /// reading, through GetAmountValue().
         /// </summary>
         public string prodCode { get; set; }
         public string prodDesc { get; set; }
+
+        /// <summary>
+        /// Reads amount as a decimal using the invariant culture, so "12.5" means twelve and a half
+        /// whatever the device locale. Returns null when amount is null, blank or not a number,
+        /// keeping an unknown quantity apart from a real 0.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            string text = amount == null ? null : amount.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an order row for handover from this queried order. orderOutId, prdOrder,
+        /// materialCode and materialDesc are copied as they are, and amount is converted with
+        /// GetAmountValue(). Quantities the query does not carry (totalHvAmount, hvAmount, pickNum)
+        /// and the factory, unit and location fields stay null for the caller to fill.
+        /// </summary>
+        public OrderOutIdAmountModel ToOrderOutIdAmount()
+        {
+            OrderOutIdAmountModel row = new OrderOutIdAmountModel();
+            row.orderOutId = orderOutId;
+            row.prdOrder = prdOrder;
+            row.materialCode = materialCode;
+            row.materialDesc = materialDesc;
+            row.amount = GetAmountValue();
+            return row;
+        }
     }
     //orderOutId获取焦点返回的orderOutIdAmount参数Model
     public class OrderOutIdAmountModel
@@ -195,10 +243,46 @@
         /// <summary>
         /// pickNum, amount, hvAmount and totalHvAmount are all nullable decimals, so C# lifted
         /// arithmetic yields null whenever an operand is null. For example, amount 10 minus a null
-        /// totalHvAmount gives null, not 10.
+        /// totalHvAmount gives null, not 10. GetRemainingAmount() and IsPickWithinRemaining() do
+        /// the handover arithmetic without that trap.
         /// </summary>
         public decimal? pickNum { get; set; }
         public string factoryCode { get; set; }
+
+        /// <summary>
+        /// Quantity of the order still open for handover: amount minus totalHvAmount, with a null
+        /// totalHvAmount counted as nothing handed over yet. Returns null only when amount itself
+        /// is null, and never goes below 0 when more than the order has already been handed over.
+        /// </summary>
+        public decimal? GetRemainingAmount()
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            decimal handedOver = totalHvAmount.HasValue ? totalHvAmount.Value : 0m;
+            decimal remaining = amount.Value - handedOver;
+            return remaining < 0m ? 0m : remaining;
+        }
+
+        /// <summary>
+        /// True when pickNum is set, greater than 0 and not more than GetRemainingAmount(). When the
+        /// order amount is unknown there is no limit to check against, so any positive pickNum
+        /// passes.
+        /// </summary>
+        public bool IsPickWithinRemaining()
+        {
+            if (!pickNum.HasValue || pickNum.Value <= 0m)
+            {
+                return false;
+            }
+            decimal? remaining = GetRemainingAmount();
+            if (!remaining.HasValue)
+            {
+                return true;
+            }
+            return pickNum.Value <= remaining.Value;
+        }
     }
 
     //handover_saveOrder返回参数Model
@@ -210,8 +294,67 @@
         public string loginName { get; set; }
         /// <summary>
         /// Each entry is one OrderOutIdAmountModel row. The property starts as null, so it must be
-        /// assigned before rows are added.
+        /// assigned before rows are added directly; AddOrderOutIdAmount() creates it when needed.
         /// </summary>
         public List<OrderOutIdAmountModel> orderOutIdAmountList { get; set; }
+
+        /// <summary>
+        /// Appends a row, creating orderOutIdAmountList first if it is still null. A null row is
+        /// ignored, so no null entry is ever sent.
+        /// </summary>
+        public void AddOrderOutIdAmount(OrderOutIdAmountModel row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            if (orderOutIdAmountList == null)
+            {
+                orderOutIdAmountList = new List<OrderOutIdAmountModel>();
+            }
+            orderOutIdAmountList.Add(row);
+        }
+
+        /// <summary>
+        /// Sum of pickNum over all rows, a row without pickNum counting as 0. Returns 0 when the
+        /// list is null or empty.
+        /// </summary>
+        public decimal GetTotalPickNum()
+        {
+            decimal total = 0m;
+            if (orderOutIdAmountList == null)
+            {
+                return total;
+            }
+            foreach (OrderOutIdAmountModel row in orderOutIdAmountList)
+            {
+                if (row != null && row.pickNum.HasValue)
+                {
+                    total += row.pickNum.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rows whose pickNum fails IsPickWithinRemaining(), in list order. Returns an empty list,
+        /// never null, when every row passes or there are no rows.
+        /// </summary>
+        public List<OrderOutIdAmountModel> GetInvalidRows()
+        {
+            List<OrderOutIdAmountModel> invalid = new List<OrderOutIdAmountModel>();
+            if (orderOutIdAmountList == null)
+            {
+                return invalid;
+            }
+            foreach (OrderOutIdAmountModel row in orderOutIdAmountList)
+            {
+                if (row != null && !row.IsPickWithinRemaining())
+                {
+                    invalid.Add(row);
+                }
+            }
+            return invalid;
+        }
     }
 }
